A drill material forgets everything about a bit the moment the bit is changed: the drilled metres go back to zero, and grinding leaves no count either. After a simulation there is therefore no way to tell how many bits were worn out, how often they were ground, how many metres were drilled in total, or how much life length was thrown away by changing early. Make these usage figures readable from the drill material, including the average metres per replaced bit. Changing or grinding an undrilled bit must not count. Wear handling and saved data must stay as they are.

The drill material keeps its wear in two numbers: CurrentDRM, the metres on the mounted bit, and LastGrindingInterval, the value of CurrentDRM at the latest grind. Change sets both to zero. That is right for the next bit, but it is also the only moment at which the final metres of the old bit are known, and they are simply overwritten. Grind copies CurrentDRM into LastGrindingInterval and keeps no trace of having been called.

So the material can describe the bit that is mounted now, but not the consumption of bits over a run. For a simulation that models drilling, this is the more interesting answer: how many bits a job uses up, and whether the life length and grinding interval make vehicles discard bits with plenty of metres left in them.

The counting could live with the callers, but several of them drive these methods. AdvancedBoltVehicle and AdvancedLongholeVehicle both call Change on their drill, and DrillrigBoomProcess calls Grind on its bit. Each would need the same bookkeeping just before the reset, and one forgotten place would make the figures quietly wrong. Change and Grind are the points they share, and both values needed are still intact on entry, so the figures belong there.

I keep four private totals: replaced bits, grind count, metres drilled by the replaced bits, and life length left in them. I do not add a running total of all drilled metres that has to be kept up to date, because CurrentDRM is a public field and the class gets no signal when someone adds to it. Instead TotalDRM is worked out on reading, as the metres of the replaced bits plus CurrentDRM. It then includes the mounted bit without any caller having to report its drilling.

The main trap is a fresh bit. DrillrigBoomProcess tests for CurrentDRM == 0 alongside a bit status of 1, so a bit without metres is probably sent down the same path as a worn one. If Change counted every call, the first mounting would show up as a worn-out bit with its whole life wasted. I therefore count only when CurrentDRM is above zero. The two assignments to zero stay outside that condition, so the reset happens on every call, as it does today.

Grinding needs a similar rule. Calling Grind twice with no drilling in between moves the grind point to where it already is, and nothing has been worn that could be sharpened. I count a grind only when CurrentDRM is above LastGrindingInterval, and I have to compare before the assignment, since afterwards the two are always equal. A fresh bit has zero in both and is not counted either. The present comment says the method only marks the grind point, which stops being true, so it has to be reworded; the half about CurrentDRM being left unchanged still holds.

Take a life length of 100 and a bit at 90 metres. Today Change leaves CurrentDRM at 0 and LastGrindingInterval at 0, and the 90 is gone. With the new lines the same call leaves those two values identical, but ReplacedBits is 1, TotalDRM is 90 and UnusedDRM is 10. If the next bit is changed at 95, the figures become 2, 185 and 15, and AverageBitDRM gives 92.5. Once a third bit has drilled 20 metres, TotalDRM reads 205 while the average remains 92.5, because the third bit is not finished.

For grinding, take a bit at 40 metres whose last grind point is 0. Today Grind sets the point to 40 and that is all. With the new lines the point is also 40 and GrindCount is 1. A second call straight away finds 40 against 40, leaves the count at 1 and assigns the same value again. After drilling on to 55, another call makes it 2 and moves the point to 55.

A bit can be run past its life length, since CurrentDRM is open to any value. With a life of 100 and 104 metres drilled, the plain difference is minus 4, and adding that would cancel out waste from other bits. I clamp each bit's leftover at zero, so UnusedDRM only grows, while the full 104 still goes into the drilled metres. The leftover is also taken when the bit is changed, so altering the life length later does not rewrite what earlier bits wasted.

The average divides by the number of replaced bits, which is zero until the first worn bit comes off. Dividing a double by zero would not throw here but give NaN, which then spreads into any report built on it. I return 0 in that case, and the comment on the property says so. The average leaves the mounted bit out on purpose, because a half-used bit would drag the number down for no real reason.

Then there is storage. GetObjectData writes life length, diameter and grinding interval after the base data, and CurrentDRM is not among them. The new totals are of the same nature as the wear: they describe a run, not the material's settings. Storing them would alter the saved layout and would also let a total survive while the bit it belongs to comes back as fresh. I leave the stored keys alone and put a comment there, so that the omission reads as a decision.

A consequence is that a material recreated from stored data starts with all figures at zero. The vehicles clone materials when they fill CurrentMaterials, and if that copy goes through the same stored data, as it probably does, each vehicle gets its own count from the beginning. That is what I want, since the figures should belong to the drill that did the work. It also means a report has to read them from the vehicle's own material and not from the one it was cloned from.

One limit remains. Because CurrentDRM is public, code that sets it to zero directly instead of calling Change bypasses the bookkeeping, and those metres vanish as they do today. Making the field private or turning it into a property could disturb code that uses it, so I leave it. Whether anybody resets it that way still has to be checked before the figures go into a report. All the new properties are read-only, so nothing outside can assign the totals directly.

A test should pin down the two-bit sequence above with its exact totals, and check that CurrentDRM is 0 after every Change. It should call Change on a new material and expect all figures to stay at zero, call Grind twice at the same metres and expect one grind, and change a bit at 104 of 100 and expect no unused length. Reading the average before any change should give 0, and raising the life length after a change should leave UnusedDRM as it was. A last case should save and load a used material and find its three settings kept and its usage back at zero.

@@ -200,7 +200,8 @@
 	}
 
 	/// <summary>
-	/// Summary description for MaterialInfoDrill.
+	/// Drill bit material: its settings, the wear of the mounted bit, and the usage of bits
+	/// (replaced, ground, drilled meters) since the object was created.
 	/// </summary>
 	/// 
 	[Serializable]
@@ -219,6 +220,15 @@
 		//stores the last grinding interval information for calculations
 		private double LastGrindingInterval= 0;
 
+		//number of worn bits that have been replaced
+		private int replacedBits = 0;
+		//number of times a bit has been ground
+		private int grindCount = 0;
+		//drill meters of the replaced bits, the mounted bit is not included
+		private double replacedDRM = 0;
+		//life length that was left in the bits when they were replaced
+		private double unusedDRM = 0;
+
 		// Used when the material is recreated from owned data.
 		private MaterialDrillInfo()
 		{
@@ -250,6 +260,8 @@
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			base.GetObjectData (info, context);
+			// Only the settings are stored. The wear of the mounted bit and the usage figures
+			// belong to a running simulation and start from zero in a loaded material.
 			info.AddValue("mdiLifeLengthDRM", lifeLengthDRM);
 			info.AddValue("mdiDiameter", diameter);
 			info.AddValue("mdiGrinding", grindingInterval);
@@ -304,7 +316,13 @@
 		//grind the bit, update necessary data
 		public void Grind()
 		{
-			// Only marks the grind point; CurrentDRM is left unchanged.
+			// Only a bit that has drilled since the last grind point counts as ground.
+			if(this.CurrentDRM > this.LastGrindingInterval)
+			{
+				this.grindCount++;
+			}
+
+			// Marks the grind point; CurrentDRM is left unchanged.
 			this.LastGrindingInterval = this.CurrentDRM;
 		}
 
@@ -312,6 +330,15 @@
 
 		public void Change()
 		{
+			// A bit without drill meters is still fresh, so it does not count as replaced.
+			if(this.CurrentDRM > 0)
+			{
+				this.replacedBits++;
+				this.replacedDRM += this.CurrentDRM;
+				// A bit may have been drilled past its life length, then nothing is left unused.
+				this.unusedDRM += Math.Max(0.0, this.lifeLengthDRM - this.CurrentDRM);
+			}
+
 			this.CurrentDRM = 0;
 			this.LastGrindingInterval = 0;
 		}
@@ -362,6 +389,65 @@
 					throw new Exception("The grinding interval must be above 0 drill meters!");
 				}
 				this.grindingInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of worn bits that have been replaced. The mounted bit is not included.
+		/// </summary>
+		public int ReplacedBits
+		{
+			get
+			{
+				return this.replacedBits;
+			}
+		}
+
+		/// <summary>
+		/// Number of grindings, over all bits.
+		/// </summary>
+		public int GrindCount
+		{
+			get
+			{
+				return this.grindCount;
+			}
+		}
+
+		/// <summary>
+		/// Drill meters of all bits, including the mounted one.
+		/// </summary>
+		public double TotalDRM
+		{
+			get
+			{
+				return this.replacedDRM + this.CurrentDRM;
+			}
+		}
+
+		/// <summary>
+		/// Life length that was lost because bits were replaced before they were worn out.
+		/// </summary>
+		public double UnusedDRM
+		{
+			get
+			{
+				return this.unusedDRM;
+			}
+		}
+
+		/// <summary>
+		/// Average drill meters per replaced bit, 0 if no bit has been replaced yet.
+		/// </summary>
+		public double AverageBitDRM
+		{
+			get
+			{
+				if(this.replacedBits == 0)
+				{
+					return 0;
+				}
+				return this.replacedDRM / this.replacedBits;
 			}
 		}
 
